Wind gusts can pile up or restart from scratch in ways the stored records do not reflect. Once a gust's wait has run out, the record still reports the full wait as pending until the first item drops. A save made in that gap brings back the whole wait after a reload. A map load in that gap schedules a second gust on the same record. A map load while a wait is pending also leaves the old countdown running beside a new one. Each level should have exactly one gust in flight, and saves should reflect its real progress.

A gust's record goes through two phases. During the wait, a TimerMgr timer counts down windInterval, and delayTimer holds its handle. During the drop phase, GenetateItem waits itemOutputInterval before each drop and writes progress into WindOutputDic. The problem is when the record's windInterval goes to 0. Only GenetateItem does that, and only after the first drop has fallen. GenetateItems runs the moment the timer fires, and it just starts the coroutine. So for one whole itemOutputInterval, the timer is closed but the stored record still holds the original windInterval and the full outputCount.

Two parts of the program read the record in that gap. The cache writer calls SaveCurrentLevelTimerData and then stores windInterval for each level. SaveCurrentLevelTimerData only acts while TimerMgr.IsTimerOpen(delayTimer) is true, which it no longer is, so the stale value is written as it stands. StartProduceLeaves also runs on every map load finish. It sees windInterval above zero, takes the saved-wait branch, and opens a new timer on the same record object, even though a drop loop for that record is already running.

Take windInterval 10, itemOutputInterval 2 and outputCount 3, with the timer firing at t=10. If the cache is written at t=11, today it stores windInterval 10 and outputCount 3. After a reload the player waits another twelve seconds before any drop, and the gust that had already begun starts over. If the map finishes loading at t=11 instead, a second ten-second timer opens while the first loop drops at 12, 14 and 16. At t=21 that timer hands the same spent object to GenetateItems. One more item falls and outputCount reaches -1. The loop then writes zeros into whatever record is stored for the level by then, and the whole cycle runs again. This is the double drop loop that the stop in the resume branch is meant to prevent.

The fix goes where the wait actually ends. GenetateItems will set the stored record's windInterval to 0 before it starts the coroutine. With the same figures, a save at t=11 now stores 0 and 3. On reload the resume branch runs, and the first drop comes after two seconds. A map load at t=11 also takes the resume branch, which stops gustRoutine and restarts the loop on the same record, so only one loop is left. I write through WindOutputDic, the same way GenetateItem does, and guard it with ContainsKey. I don't rely on the payload being the stored object, even though the regular paths and the test that puts the record in the dictionary before calling GenetateItems both make it so. The test will now see windInterval at 0 right after GenetateItems, not only after the first drop. That is the intended change and the thing a test should check.

The second weakness is in StartProduceLeaves itself. Every branch that opens a timer overwrites delayTimer without looking at what it held before. If a map load finishes while a wait is pending and the game state has not changed, GameStateChanged never closes the old timer. Its handle is lost, and it fires later alongside the new one. After a chapter switch, that means the old chapter's gust spawns in the new chapter. I borrow the pattern GameStateChanged already uses: if the timer is open, save its remainder and close it. I put this after the null roll check and before CurrentLevel is reassigned. At that point SaveCurrentLevelTimerData still addresses the level the timer was opened for, so the remainder lands in the right record. When the roll fails, the call keeps returning early without touching the pending timer, just as it does now.

For the same level, the saved remainder feeds straight into the saved-wait branch. A load at seven seconds remaining reopens a seven-second wait instead of adding a second one. For a different level, the old record keeps its remainder for when the player comes back. If the remainder rounds to 0 while drops are left, the resume branch starts them at once. That already matches what the record means.

I leave a drop loop that outlives a chapter switch alone. StartProduceLeaves is called from inside that loop at its end, and stopping gustRoutine there would need more care than this fix needs. The one-off entry gust is also untouched, since it never reads or writes WindOutputDic.

Three comments become wrong and need updating. The delayTimer summary has to mention the new reader and the one-pending-wait rule. The branch comment in StartProduceLeaves has to say that windInterval 0 with drops left also covers a gust whose wait has ended but whose first drop has not yet come. The progress comment in GenetateItem has to say that windInterval is already 0 by then.

@@ -36,8 +36,10 @@
         private bool pause=false;
         public bool Pause { get{ return pause; } set { pause=value; } }
         /// <summary>
-        /// Handle of the TimerMgr timer counting down to the next gust; GameStateChanged and
-        /// SaveCurrentLevelTimerData read it.
+        /// Handle of the TimerMgr timer counting down to the next gust; GameStateChanged,
+        /// StartProduceLeaves and SaveCurrentLevelTimerData read it. At most one such wait is
+        /// pending at a time: StartProduceLeaves saves and closes an earlier one before it opens
+        /// another.
         /// </summary>
         private int delayTimer;
         /// <summary>
@@ -102,12 +104,22 @@
                         {
                                 return;
                         }
+                        // A wait still pending from an earlier call would otherwise fire a second
+                        // gust beside the one scheduled below. Its remaining seconds are saved into
+                        // the record of the level it was opened for (CurrentLevel still names that
+                        // level here) before it is closed, so that wait can resume later.
+                        if(TimerMgr.IsTimerOpen(delayTimer))
+                        {
+                                SaveCurrentLevelTimerData();
+                                TimerMgr.CloseOneTimer(delayTimer);
+                        }
                         CurrentLevel=ChapterModel.CurrentChapterIndex;
                         if(WindOutputDic.ContainsKey(CurrentLevel))
                         {
                                 // Both zero means the last gust ended, so a new record is rolled.
-                                // windInterval zero with drops left means the gust was cut off
-                                // mid-drop and resumes at once. Otherwise a saved wait remains and
+                                // windInterval zero with drops left means the wait is over and the
+                                // gust is still waiting for its first drop or was cut off
+                                // mid-drop; it restarts at once. Otherwise a saved wait remains and
                                 // the timer restarts with it; for example, windInterval=7 waits 7
                                 // more seconds.
                                 if(WindOutputDic[CurrentLevel].windInterval<=0&&WindOutputDic[CurrentLevel].outputCount==0)
@@ -148,6 +160,12 @@
         {
                 // output is the payload given to the timer and must be a WindOutput.
                 var wind = (WindOutput)output;
+                // The wait is over from here on, although the first drop still waits
+                // itemOutputInterval. The stored record says so at once, so a save or a
+                // StartProduceLeaves call in that gap resumes the drops instead of waiting the
+                // whole windInterval again or opening a second timer on the same record.
+                if(WindOutputDic.ContainsKey(wind.levelIndex))
+                WindOutputDic[wind.levelIndex].windInterval=0;
                 gustRoutine=StartCoroutine(GenetateItem(wind));
         }
         public IEnumerator GenetateItem(WindOutput wind)
@@ -165,7 +183,8 @@
                         if(wind.outputCount>0)
                         {
                                 // Progress is written into the stored record so an interrupted
-                                // gust can resume; windInterval 0 marks its wait as over.
+                                // gust can resume; windInterval was already set to 0 when the
+                                // wait ended and stays 0 to mark the wait as over.
                                 WindOutputDic[wind.levelIndex].windInterval=0;
                                 WindOutputDic[wind.levelIndex].outputCount=wind.outputCount;
                                 gustRoutine=StartCoroutine(GenetateItem(wind));
